The centre of the main window does not always come back to a usable list after the dashboard or overview has been shown. After the dashboard ribbon button, clicking a job, step or other ordinary tree node leaves the dashboard on screen and the status panels in their dashboard state. After the overview, clicking a status or history node keeps the tab control hidden. The smaller dashboard button also collapses the list to zero height, so it returns empty. Every tree click and every view button should leave exactly one complete, consistent view on screen.

Today there is no single place that switches the centre of the window between its layouts. tvMain_Click resets part of the view itself. It hides reportViewer1, shows rbnMain and cntlStatus, collapses the diagram into the list and shows lvMain. After that it calls SetDashBoardView(false) only for Status, History and Application nodes, and SetDashBoardView(false) plus SetBrowserView(true) only for Sb32 nodes. Every other node type, which is most of them, calls neither view method. rbDashBoard_Click and rbOverview_Click each call their own pair, and radButtonElement1_Click flips visibilities by hand. Each path undoes only some of what the others did.

Take the dashboard ribbon button followed by a click on a job node. rbDashBoard_Click calls SetDashBoardView(true) and builds the chart. SetDashBoardView's own comment says the status control's timer runs only while the dashboard is hidden, so the timer is now off. The job click then makes cntlStatus and lvMain visible, but it never calls SetDashBoardView(false). The dashboard stays visible and the status timer stays off while the status control is on screen. The panel size fixed for the dashboard is probably never restored either. Clicking a status node instead would call SetDashBoardView(false) and clean most of this up, so the result depends on which kind of node the user happens to click.

The overview has the mirror problem. rbOverview_Click, like the Sb32 branch, calls SetBrowserView(true), and that call hides the tab control knMain. The only call that shows knMain again is SetBrowserView(false), and tvMain_Click never makes it. A status or history node clicked after the overview therefore gets its list and status panels back, probably still without the tab control.

radButtonElement1_Click is worse. It hides the list and the diagram, shows the dashboard and sets lvMain.Height to 0. It does not hide the status panels or stop any timer. Suppose the tree is 400 high. radSplitMain becomes 300 and lvMain becomes 0. A later click on a job node sets lvMain.Visible to true, but its height is still 0 because the diagram was only hidden, not made visible, so the collapse branch in tvMain_Click is skipped. The user gets an empty list area. With the new code the list keeps its height, and the same click shows it at that height.

I want one method that every switch goes through. It takes the wanted view: list, dashboard or browser. It first does what is common to all three. It hides the report viewer, shows the ribbon and folds a visible diagram into the list, using the same three assignments tvMain_Click uses now. It then undoes the view that is not wanted before applying the one that is. For the list, that is SetDashBoardView(false) and then SetBrowserView(false). For the browser, it is SetDashBoardView(false) and then SetBrowserView(true), which is the order the Sb32 branch and rbOverview_Click already use. For the dashboard, it is SetBrowserView(false), then SetDashBoardView(true), then InitObjectChart. The chart is still built after the dashboard becomes visible, as rbDashBoard_Click does now.

I considered the smallest possible fix: add SetDashBoardView(false) and SetBrowserView(false) to the ordinary-node path of tvMain_Click. That repairs tree clicks, but the three ribbon handlers would still each do their own partial switch. Dashboard after overview would still leave the tab control hidden, and radButtonElement1_Click would still zero the list. The code already shows the pattern, because rbOverview_Click and the Sb32 branch are the same two calls. I am making that pattern the only way in.

I also considered tracking the current view in a field and undoing only that one. The view methods are cheap, and by their visible structure they are safe to call when already in the requested state. SetReportView lives elsewhere and would have to keep such a field in step, and a field that drifts out of step would bring back exactly this kind of bug. Applying both view methods on every switch needs no stored state.

The order matters for the stored status size. SetPanelSize(true) copies splitListStatus.Size into statusSize, and SetPanelSize(false) restores it. If the dashboard were entered straight from the browser view, statusSize would be taken while the status split is hidden and sized for the overview. Leaving the browser view first restores the list layout, so the size the dashboard stores is the list view's size. SetDashBoardView already clears okToUpdateSize around SetPanelSize so that splitListStatus_Resize does not record sizes produced by the switch. SetBrowserView does not do this, so a resize during an overview switch can overwrite statusSize. I am giving SetBrowserView the same guard. It saves the flag and restores the saved value rather than forcing it to true, because startup also calls SetBrowserView and may rely on the flag's value then.

tvMain_Click shrinks to a single call. It passes the browser view for an Sb32Node Tag and the list view for anything else. The call sits where the old reset was, before the unchecked INode cast, so an unexpected Tag still throws at the same point and after the same reset. The Status/History/Application branch no longer needs its own SetDashBoardView(false), and the Sb32 block goes away. Both comments describing those branches change. The toolbar logic stays as it is: early return with Refresh and Add disabled for the status group, Refresh and Add enabled for everything else, and the node's UpdateToolBar last.

rbDashBoard_Click and rbOverview_Click become single calls. radButtonElement1_Click keeps its radSplitMain sizing, 400 giving 300 and 120 staying 120, and then switches to the dashboard through the same path. That means it now also hides the status panels, stops the status timer and builds the chart, as the ribbon dashboard button does. It no longer sets lvMain.Height to 0, and its summary changes to say the list keeps its height.

There are a few behaviour differences a user will notice, and all of them are intended. The dashboard and overview buttons now also hide the report viewer and fold a visible diagram into the list, instead of leaving either on screen next to the new view. Status-group nodes now also bring the tab control back. The hidden-button dashboard now behaves like the ribbon one. Sb32 nodes and the overview button should end in the same state as before, because the calls and their order are unchanged.

Some edge cases need care. A null SelectedNode still returns before any switch. If the diagram is visible when the dashboard is chosen, the list takes over its height first, so the later return to the list shows the list at the diagram's former size. Calling the list view repeatedly triggers SetPanelSize(false) twice per click. That restores the same stored size twice, which is harmless, and with the guard it no longer overwrites statusSize.

A test around the main window should pin down three cases. Dashboard, then a click on an ordinary node: the dashboard is hidden, the status timer is enabled and knMain is visible. Overview, then a click on a status node: knMain is visible again. The hidden dashboard button followed by an ordinary node: lvMain has a non-zero height. Sb32 node clicks should still leave knMain hidden.

@@ -61,33 +61,20 @@
                 return;
             }
  
-            reportViewer1.Visible = false;
-            rbnMain.Visible = true;
-
-            cntlStatus.Visible = true;
-
-            // The diagram and the list share the same area, so the list takes over the diagram's
-            // height and the diagram is collapsed to zero height and hidden.
-            if (diagramViewControl.Visible)
-            {
-                lvMain.Height = diagramViewControl.Height;
-                diagramViewControl.Height = 0;
-                diagramViewControl.Visible = false;
-            }
-
-            lvMain.Visible = true;
+            // Every tree click goes through the one view switch. Sb32 nodes get the browser view;
+            // every other node type gets the list view, which also takes the dashboard and the
+            // overview off the screen and lets the list take back the diagram's height.
+            ShowCentreView(tvMain.SelectedNode.Tag is Sb32Node ? CentreView.Browser : CentreView.List);
 
             // The cast is unchecked, so a Tag that is not an INode throws InvalidCastException
             // here, before any of the type tests below.
             INode node = (INode)this.tvMain.SelectedNode.Tag;
 
-            // Status, History and Application nodes keep the dashboard hidden and leave early with
-            // Refresh and Add disabled. All other node types fall through to the end, which enables
-            // them and then lets the node set its own buttons.
+            // Status, History and Application nodes leave early with Refresh and Add disabled. All
+            // other node types, Sb32 nodes included, fall through to the end, which enables them
+            // and then lets the node set its own buttons.
             if (tvMain.SelectedNode.Tag is StatusNode || tvMain.SelectedNode.Tag is HistoryNode || tvMain.SelectedNode.Tag is ApplicationNode)
             {
-                this.SetDashBoardView(false);
-
                 this.rtbnRefresh.Enabled = false;
                 this.rtbnAdd.Enabled = false;
 
@@ -115,13 +102,8 @@
                 }
                 return;
             }
-            // This node type hides the dashboard and shows the browser view, but unlike the
-            // early-return group above it still falls through and gets Refresh and Add enabled.
-            if (tvMain.SelectedNode.Tag is Sb32Node)
-            {
-                this.SetDashBoardView(false);
-                this.SetBrowserView(true);
-            }
+            // Sb32 nodes already show the browser view from the switch above, and unlike the
+            // early-return group they still get Refresh and Add enabled.
             this.rtbnRefresh.Enabled = true;
             this.rtbnAdd.Enabled = true;
             // UpdateToolBar runs last, so the node can override the Refresh and Add states set
@@ -738,9 +720,76 @@
             cntlStatus.Visible = !value;
             splitListStatus.Visible = !value;
 
+            // As in SetDashBoardView, okToUpdateSize is false while the panel is resized, so
+            // splitListStatus_Resize does not store the sizes produced by this switch. The previous
+            // value is put back rather than forced to true.
+            bool wasOkToUpdateSize = okToUpdateSize;
+            okToUpdateSize = false;
+
             SetPanelSize(value);
 
+            okToUpdateSize = wasOkToUpdateSize;
+
             knMain.BringToFront();
+        }
+
+        /// <summary>
+        /// The layouts the tree and the ribbon switch the centre of the window among. The report
+        /// view is entered through SetReportView and left again by any of these.
+        /// </summary>
+        private enum CentreView
+        {
+            /// <summary>The list, with the tab control and the status panels.</summary>
+            List,
+            /// <summary>The dashboard in place of the list and the status panels.</summary>
+            DashBoard,
+            /// <summary>The browser/overview, with the tab control, list and status panels hidden.</summary>
+            Browser
+        }
+
+        /// <summary>
+        /// The single path for switching the centre of the window. Every switch hides the report
+        /// viewer, shows the ribbon and folds a visible diagram into the list, then undoes the view
+        /// that is not wanted before applying the one that is, so no switch leaves parts of the
+        /// previous view on screen.
+        /// </summary>
+        private void ShowCentreView(CentreView view)
+        {
+            reportViewer1.Visible = false;
+            rbnMain.Visible = true;
+
+            // The diagram and the list share the same area, so the list takes over the diagram's
+            // height and the diagram is collapsed to zero height and hidden. With the diagram
+            // hidden, the view methods below decide whether the list shows.
+            if (diagramViewControl.Visible)
+            {
+                lvMain.Height = diagramViewControl.Height;
+                diagramViewControl.Height = 0;
+                diagramViewControl.Visible = false;
+            }
+
+            switch (view)
+            {
+                case CentreView.DashBoard:
+                    // Leaving the browser view first restores the tab control and the panel size,
+                    // so the size the dashboard stores is the list view's size.
+                    this.SetBrowserView(false);
+                    this.SetDashBoardView(true);
+                    // The view is switched before InitObjectChart, so the dashboard is visible
+                    // when its chart is built.
+                    dashBoardControl.InitObjectChart();
+                    break;
+
+                case CentreView.Browser:
+                    this.SetDashBoardView(false);
+                    this.SetBrowserView(true);
+                    break;
+
+                default:
+                    this.SetDashBoardView(false);
+                    this.SetBrowserView(false);
+                    break;
+            }
         }
 
         /// <summary>
@@ -862,14 +911,14 @@
         }
 
         /// <summary>
-        /// Shows the dashboard in place of the list and diagram. A tree taller than 150 gives the
-        /// split container the tree height minus 100; otherwise it gets the full tree height. For
-        /// example, 400 gives 300, and 120 stays 120. The list is collapsed to zero height.
+        /// Shows the dashboard in place of the list and diagram through the same switch as the
+        /// dashboard ribbon button. A tree taller than 150 gives the split container the tree
+        /// height minus 100; otherwise it gets the full tree height. For example, 400 gives 300,
+        /// and 120 stays 120. The list keeps its height, so it returns at that size with the list
+        /// view.
         /// </summary>
         private void radButtonElement1_Click(object sender, EventArgs e)
         {
-            this.lvMain.Visible = false;
-            diagramViewControl.Visible = false;
             if (this.tvMain.Height > 150)
             {
                 radSplitMain.Height = this.tvMain.Height - 100;
@@ -878,8 +927,7 @@
             {
                 radSplitMain.Height = this.tvMain.Height;
             }
-            dashBoardControl.Visible = true;
-            lvMain.Height = 0;
+            ShowCentreView(CentreView.DashBoard);
         }
 
         private void radSplitMain_Resize(object sender, EventArgs e)
@@ -901,17 +949,14 @@
 
         private void rbDashBoard_Click(object sender, EventArgs e)
         {
-            // The view is switched before InitObjectChart, so the dashboard is visible when its
-            // chart is built.
-            this.SetDashBoardView(true);
-            dashBoardControl.InitObjectChart();
+            // The switch builds the dashboard's chart once the dashboard is visible.
+            ShowCentreView(CentreView.DashBoard);
         }
 
         private void rbOverview_Click(object sender, EventArgs e)
         {
-            // Same view as the tree branch above: dashboard hidden and browser view shown.
-            this.SetDashBoardView(false);
-            this.SetBrowserView(true);
+            // Same view as an Sb32 node in the tree: dashboard hidden and browser view shown.
+            ShowCentreView(CentreView.Browser);
         }
         #endregion
 
